Custom text on the signature widget can only be added in one spot and one size: every text is placed at position 1, 1 with font size 8, in the font numbered after the latest one added. Two texts on the same widget therefore land on top of each other, and an earlier font cannot be used again. Callers should be able to choose the position, the font size and which of the added fonts to use for each text. A font size that is not positive, or a font that was never added, should be refused, leaving the widget untouched. Existing text calls must give the same result as today.

AddText takes only the string. Everything else about the PDFWidgetCustomText it builds is fixed in the initializer: FontSizeX and FontSizeY are 8, X and Y are 1, and FontResourceName is derived from the number of entries in Font. A caller who wants a label with a value beneath it has no way to say so through this method. The caller has to build the text object by hand or alter it through CustomText afterwards, and picking another font that way also means knowing its resource name.

The effect shows with a small example. Suppose two fonts have been added and the caller then calls AddText("A") and AddText("B"). Both objects get FontResourceName "font2", size 8 by 8, X 1 and Y 1. Nothing distinguishes them except Text, so they are probably drawn over each other. PDFWidgetBuilder goes through Parameters.CustomText one by one, so both do reach the final widget; I take it that it copies the coordinates as they stand, though that is worth checking.

The font choice has the same stiffness. Because the name comes from the current count, interleaving font and text calls gives each text the newest font, but once a second font is there, no later text can go back to "font1". If I open up position and size, leaving this out would give a method that can lay out a heading and a body but cannot alternate between their fonts. So the new method, AddTextAt, takes the text, x, y, a font size and a font number starting at 1.

I considered optional parameters on AddText itself, but that changes the signature compiled callers bind to. A second AddText overload would keep the signature, yet anything that looks the method up by name alone would become ambiguous. A distinct name avoids both. I also considered moving each further text down automatically, but that would alter what existing calls produce, and the right spacing depends on a layout only the caller knows.

The two public methods share a private AppendText, which holds the present body and receives position, size and resource name as arguments. AddText passes the constants 1 and 8 together with the name built from the current font count. This matters when no font has been added: today the text gets "font0" and the call succeeds, and it has to keep succeeding. If AddText went through the checked method, that case would start to throw, so the checks live only in AddTextAt.

Those checks come before AppendText is called, and AppendText is where AutoText is switched off, so a rejected call leaves the widget as it was. A font size of 0 or less raises ArgumentOutOfRangeException, and so does a font number below 1 or above the number of fonts. With two fonts, AddTextAt("B", 1, 20, 12, 1) yields "font1", size 12 in both directions, X 1 and Y 20, while font number 3 is refused. With no fonts at all, every number is refused. I leave x and y unchecked, since the usable area depends on the widget's size and I have no firm limit to test against.

The number is only useful if it leads to the name the font was registered under. The font code currently writes its own "font" plus length string for ResourceName, separately from the text code. I put that naming in one small helper, GetFontResourceName, used on both sides, so the two cannot drift apart; the names themselves stay as they are. A caller who fills Font by hand with other resource names would not be matched by number, which is equally true of AddText today. I use int for the coordinates and the size because the present values are whole literals, and an int should convert to whatever numeric type those properties have.

A test should pin down AddText first: "font0" without fonts, "font2" after two, always with size 8 at 1, 1. Then it should check that AddTextAt carries all its values through and can pick the first of two fonts. Finally, it should confirm that sizes 0 and -1, and font numbers 0 and one past the count, throw while AutoText and CustomText keep their earlier values.

@@ -142,6 +142,10 @@
         private int widthField;
 
         private bool widthFieldSpecified;
+
+        private const int DefaultTextOffset = 1;
+
+        private const int DefaultTextFontSize = 8;
 
         [System.ComponentModel.DefaultValueAttribute("Algorytm:")]
         public string AlgorithmCaption
@@ -902,7 +906,7 @@
                     FontName = metrics.SubsetFontName,
                     LastChar = metrics.TextMetrics.LastChar,
                     LastCharSpecified = true,
-                    ResourceName = $"font{fonts.Length}",
+                    ResourceName = GetFontResourceName(fonts.Length),
                     Subtype = PDFFontSubtype.TrueType,
                     Widths = metrics.Widths.Select(w => (int)((w.A + w.B + w.C) * 72L)).ToArray()
                 }
@@ -913,6 +917,36 @@
 
         public void AddText(string textValue)
         {
+            var fontCount = Font != null ? Font.Length : 0;
+
+            AppendText(textValue, DefaultTextOffset, DefaultTextOffset, DefaultTextFontSize, GetFontResourceName(fontCount));
+        }
+
+        // fontNumber counts the fonts in the order they were added, starting at 1
+        public void AddTextAt(string textValue, int x, int y, int fontSize, int fontNumber)
+        {
+            var fontCount = Font != null ? Font.Length : 0;
+
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "Font size must be positive.");
+            }
+
+            if (fontNumber < 1 || fontNumber > fontCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontNumber), fontNumber, "No font with this number has been added.");
+            }
+
+            AppendText(textValue, x, y, fontSize, GetFontResourceName(fontNumber));
+        }
+
+        private static string GetFontResourceName(int fontNumber)
+        {
+            return $"font{fontNumber}";
+        }
+
+        private void AppendText(string textValue, int x, int y, int fontSize, string fontResourceName)
+        {
             this.AutoText = false;
 
             var texts = CustomText ?? new PDFWidgetCustomText[] { };
@@ -920,11 +954,11 @@
 
             var textField = new PDFWidgetCustomText()
             {
-                FontResourceName = $"font{(Font != null ? Font.Length : 0)}",
-                FontSizeX = 8,
-                FontSizeY = 8,
-                X = 1,
-                Y = 1,
+                FontResourceName = fontResourceName,
+                FontSizeX = fontSize,
+                FontSizeY = fontSize,
+                X = x,
+                Y = y,
                 Text = textValue
             };
 
